The ball is meant to switch to the lower drag coefficient once it reaches the speed set by `maxVelo`, but the check looks at each axis on its own. A ball moving diagonally can go well past 15 in overall speed while neither component reaches 15, and it keeps the normal drag. For example, a velocity of (14, -14) is treated as slow. The switch should depend on how fast the ball is actually travelling in any direction. Purely horizontal or vertical motion should keep today's behaviour, with `maxVelo.X` and `maxVelo.Y` as the limits along those directions.

In `Update`, after `part.simulate` and `part.ParticleWallBounce`, the ball picks `part.dragCoe`. The condition is `System.Math.Abs(part._V2velocity.X) >= maxVelo.X || System.Math.Abs(part._V2velocity.Y) >= maxVelo.Y`. With `maxVelo` at (15, 15), that describes a square with half-width 15 in velocity space. Anything inside the square gets drag 1, and anything on or outside it gets 0.5. The class header says the coefficient is picked "from its speed", but a square is not a speed test. Its corners reach a speed of about 21.2 before the switch happens.

The existing comment records the effect itself. Velocity (-16, 3), with speed about 16.3, gives 0.5. Velocity (14, -14), with speed about 19.8, gives 1. The faster ball is treated as the slower one only because its speed is split across two axes. Thrust here is only horizontal, but `ParticleWallBounce` and whatever `Particle.simulate` does can probably leave a vertical component. Diagonal travel is therefore a real case, not a theoretical one.

The obvious fix is to compare `part._V2velocity.Length()` with a single number. `maxVelo` is a Vector2 with separate X and Y limits, though, and I don't want to throw one of them away or quietly pick `maxVelo.X`. What keeps both is an ellipse with semi-axes `maxVelo.X` and `maxVelo.Y`. I divide the velocity component-wise by `maxVelo` and test whether the squared length of the result is at least 1. When the limits are equal, as they are now, this is exactly the circle of radius 15, so it amounts to a true speed check. If someone later makes the limits differ, each axis still keeps its own limit for pure motion along it. XNA's `Vector2` already supports division by another `Vector2` component-wise and has `LengthSquared`, so I need nothing new and can avoid a square root.

I'll put the test in a small private helper, `ExceedsMaxVelo`, next to `Update`. The condition then reads as what it means, and the helper carries the comment about the ellipse. The `else` branch that sets drag to 1 stays as it is, and so do the order of simulate, bounce, drag choice and the copy of `_V2pos` into `Position`. A comment next to the `maxVelo` field explains what its two components now mean. The class header gains a few words so it says the speed is measured against `maxVelo`.

Worked values with the new test: (-16, 3) scales to about (-1.067, 0.2), with squared length about 1.178, so it still gets 0.5. (14, -14) scales to about (0.933, -0.933), with squared length about 1.742, so it now gets 0.5 where it used to get 1. (10, 10) gives about 0.889 and keeps drag 1, as before. Along an axis nothing changes. (15, 0) scales to exactly (1, 0), so the squared length is 1, and the `>=` keeps it at 0.5 just as the old `>=` did. (14, 0) stays at 1 under both versions.

The behavioural difference is confined to the region between the circle and the square's corners. There, the ball now gets the lower coefficient earlier than before. This is the intended correction, and it only matters when both components are large. Negative components need no `Math.Abs` any more, because squaring removes the sign. A zero velocity scales to zero and stays at drag 1. Division by `maxVelo` is safe because both components are the constant 15. I don't add a guard against a zero limit, since the field is fixed inside the class.

Nothing outside the class touches `maxVelo` or the drag choice. The only constructor use is `new ball(new Vector2(300,360))`, which is unaffected. The helper is private, so no other file can come to depend on it.

A test should pin down the boundary cases. Keeping `maxVelo` at (15, 15), it should drive `ExceedsMaxVelo` or the resulting `dragCoe` with these velocities: (15, 0) and (0, -15) give 0.5; (14, 0) and (10, 10) give 1; (14, -14) and (-16, 3) give 0.5. The (14, -14) case is the one that fails today and passes afterwards.

@@ -1,7 +1,8 @@
 /*
  * Player-steered ball driven by a Particle. Each update turns the Left and Right keys into a unit
  * horizontal thrust, steps the particle, bounces it off the window edges, picks a drag coefficient
- * from its speed and copies the particle's position back to the object.
+ * from its overall speed measured against maxVelo and copies the particle's position back to the
+ * object.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -16,6 +17,8 @@
 {
     public class ball : GameObject
     {
+        // Speed envelope for the drag switch: X and Y are the limits for purely horizontal and
+        // purely vertical travel, and diagonal travel is measured against the ellipse between them.
         Vector2 maxVelo = new Vector2(15, 15);
         private Particle part;
         public ball(Vector2 pos) : base(pos,0,Vector2.One,null, null, null, Color.Black, 0, 0)
@@ -46,11 +49,11 @@
             part.simulate(thrust);
             part.ParticleWallBounce(_graphics);
             
-            // Speed in either direction along an axis is compared with the threshold.
-            if (System.Math.Abs(part._V2velocity.X) >= maxVelo.X || System.Math.Abs(part._V2velocity.Y) >= maxVelo.Y)
+            // The whole velocity is compared with the envelope, so diagonal travel counts too.
+            if (ExceedsMaxVelo(part._V2velocity))
             {
-                // Either axis at 15 or more switches to 0.5, so velocity (-16, 3) gives 0.5 while
-                // (14, -14) gives 1.
+                // Velocity (-16, 3) and (14, -14) both reach the envelope and switch to 0.5,
+                // while (10, 10) stays inside it and keeps 1.
                 part.dragCoe = .5f;
             }
             else
@@ -62,6 +65,15 @@
             Position = part._V2pos;
             base.Update(_graphics, inputForceX, inputForceY);
         }
+        // True when the velocity lies on or outside the ellipse with semi-axes maxVelo.X and
+        // maxVelo.Y. Along an axis this matches comparing that axis with its limit, so (15, 0)
+        // and (0, -15) are on the boundary, and (14, -14) is outside it as well.
+        private bool ExceedsMaxVelo(Vector2 velocity)
+        {
+            Vector2 scaled = velocity / maxVelo;
+            return scaled.LengthSquared() >= 1f;
+        }
+
             public override void DebugDraw(SpriteBatch _spriteBatch)
         {
             part.DebugDraw(_spriteBatch);
